A secure file can be checked for on disk, but there is no way to remove it through the same class. Callers that need to discard a secure file must fall back to raw file APIs and repeat the metadata checks themselves. Secure files should be removable by their metadata, with the same argument rules as the existence check. The call should tell the caller whether anything was actually removed. It should refuse, with a clear error, to remove the file the instance itself is working on. A missing file should not count as an error.

The class exposes `Exists(SecureFileMetadata)`, which rejects a null metadata object with `ArgumentNullException` named "metadata". It rejects a null or empty `FilePath` with `ArgumentNullException` named "FilePath", and otherwise returns `System.IO.File.Exists(metadata.FilePath)`. Finding a file is only half of managing secure files on disk. Once a file is stale or unwanted, nothing in this class removes it, so callers have to validate the metadata themselves and call the file system directly.

I will add a public `Delete(SecureFileMetadata metadata)` beside `Exists`. It returns a bool: true when a file existed and was deleted, false when nothing was at the path. `System.IO.File.Delete` already ignores a missing file, but it returns nothing. Checking `System.IO.File.Exists` first lets the caller learn whether anything was actually removed, and deleting an absent file stays harmless.

The null and empty-path checks must behave exactly as they do in `Exists` today. That means the same exception type and the same parameter names, "metadata" and "FilePath". Rather than copy those two blocks, I will move them into a private static `ValidateMetadata` and call it from both methods. `Exists` keeps its behaviour: the helper's parameter is also named `metadata`, so `nameof(metadata)` and `nameof(metadata.FilePath)` still produce the same strings. The comment saying an empty path also throws `ArgumentNullException` moves with the check, so it stays true. The comment noting that only the path is checked stays on the `File.Exists` call, where it still applies.

The one case specific to this class is the file the instance itself works on. `_metadata` is set by the derived class. `SecureFileReader` probably fills it when it opens a file, since `GetKeySize` reads `_metadata.Version` and the reader calls `GetKeySize` while setting up its AES algorithm. Deleting that file through the same object would either fail with a sharing error from the file system or leave the instance pointing at nothing. I prefer a clear `InvalidOperationException` that says so.

To detect that case, a private `IsCurrentFile` compares the requested path with `_metadata.FilePath`. It returns false when `_metadata` is null or has no path, so a fresh instance never blocks a delete. Both paths go through `System.IO.Path.GetFullPath`, so relative and absolute spellings of the same file match. The class is marked Windows-only, where file names are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

I considered disposing the instance and then deleting, instead of throwing. That would quietly end the object's life as a side effect of a call about another concern, and it would interact with the derived `Dispose(bool)` override in ways a caller would not expect. I rejected it.

I also considered checking `metadata.Id` against something on disk, as the summary of `Exists` hints. Nothing in this class knows how the id is stored in the file, so that would mean inventing a format. Delete keys on the path only, the same as `Exists`. I leave `GetKeySize` and the disposal methods alone. The class summary gains a mention that files can be removed from disk.

Some edge cases. When the instance's own `_metadata` has a path, a `FilePath` that `GetFullPath` rejects will throw from `IsCurrentFile` before any deletion. That is acceptable, because `File.Delete` would reject the same path anyway. If the path names a directory, `File.Exists` returns false, so `Delete` returns false rather than touching it. A read-only file or a file locked by another process still throws from `File.Delete`, as it would for any direct caller. A file removed between the existence check and the delete does not throw either, because `File.Delete` tolerates a missing file, so only the returned value could be stale in that race.

Two examples. Take metadata whose `FilePath` is "C:\data\a.dat", where the file exists and the instance's own `_metadata` is null. `Exists` returns true before and after the change. `Delete` returns true and removes the file, and a second call returns false. Now take an instance whose `_metadata.FilePath` is "C:\Data\A.dat" and a call with "c:\data\a.dat". `Exists` still returns true, while `Delete` throws `InvalidOperationException` and leaves the file in place. Metadata with an empty `FilePath` throws `ArgumentNullException` with parameter name "FilePath" from both methods.

Tests should pin down:
- both argument exceptions and their parameter names, for both methods;
- the true and false results of `Delete`;
- that a second delete returns false;
- the refusal for the instance's own file, including a different letter case and a relative spelling of the path;
- that `Exists` results are unchanged.

@@ -5,7 +5,8 @@
 namespace Torritix.Client.Framework.Security;
 
 /// <summary>
-/// Secure file that supports encryption and decryption of file contents.
+/// Secure file that supports encryption and decryption of file contents,
+/// and checking for or removing the file on disk.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public abstract class SecureFile : IDisposable, ISecureFile
@@ -29,16 +30,7 @@
     /// <returns>True if file exists, false otherwise.</returns>
     public bool Exists(SecureFileMetadata metadata)
     {
-        if (metadata == null)
-        {
-            throw new ArgumentNullException(nameof(metadata));
-        }
-
-        // An empty path also throws ArgumentNullException.
-        if (string.IsNullOrEmpty(metadata.FilePath))
-        {
-            throw new ArgumentNullException(nameof(metadata.FilePath));
-        }
+        ValidateMetadata(metadata);
 
         // Only the path is checked; metadata.Id plays no part.
         return System.IO.File.Exists(metadata.FilePath);
@@ -69,6 +61,31 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Delete the file on disk described by the given metadata.
+    /// A missing file is not an error; only the path is used, as in Exists.
+    /// </summary>
+    /// <param name="metadata">Metadata of file to delete.</param>
+    /// <returns>True if a file was deleted, false if no file existed at the path.</returns>
+    public bool Delete(SecureFileMetadata metadata)
+    {
+        ValidateMetadata(metadata);
+
+        if (IsCurrentFile(metadata.FilePath))
+        {
+            throw new InvalidOperationException(
+                "The file this instance is working on cannot be deleted through it.");
+        }
+
+        if (!System.IO.File.Exists(metadata.FilePath))
+        {
+            return false;
+        }
+
+        System.IO.File.Delete(metadata.FilePath);
+        return true;
+    }
+
     #endregion Public methods
 
     /// <summary>
@@ -80,4 +97,39 @@
         var version = _metadata.Version;
         return FipsAes.KEY_SIZE_256;
     }
+
+    /// <summary>
+    /// Validate that metadata is present and names a file path.
+    /// </summary>
+    /// <param name="metadata">Metadata to validate.</param>
+    private static void ValidateMetadata(SecureFileMetadata metadata)
+    {
+        if (metadata == null)
+        {
+            throw new ArgumentNullException(nameof(metadata));
+        }
+
+        // An empty path also throws ArgumentNullException.
+        if (string.IsNullOrEmpty(metadata.FilePath))
+        {
+            throw new ArgumentNullException(nameof(metadata.FilePath));
+        }
+    }
+
+    /// <summary>
+    /// Check if the given path refers to the file this instance works on.
+    /// </summary>
+    private bool IsCurrentFile(string filePath)
+    {
+        if (_metadata == null || string.IsNullOrEmpty(_metadata.FilePath))
+        {
+            return false;
+        }
+
+        // File names on Windows are compared without regard to case.
+        return string.Equals(
+            System.IO.Path.GetFullPath(filePath),
+            System.IO.Path.GetFullPath(_metadata.FilePath),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
